The SPEDI debit and pledge export always covers the current day only, so a missed day or a longer period cannot be exported afterwards. Let callers choose the period it reports on, and reject a reversed period. Existing calls must keep reporting on today.

SaveSPEDIFenrofenDataSet takes a table and a file name, and nothing about dates. When it builds the call to Usp_Rpt_Debit_Pledge_FENROFEN_SPEDI, it formats DateTimenow once and puts that single value into both @cFromDate and @cToDate. The procedure already accepts two separate bounds, so the limit to one day comes from this method alone. If the export is not run on a given day, there is no argument a caller can pass to get that day later.

I add two optional nullable dates at the end of the parameter list, so a call with two arguments still compiles and means the same. A separate method for past periods would repeat the naming, transaction and writing steps for the sake of two values. An omitted end date means today, and an omitted start date means the end date. With both left out, the two bounds are equal, as now. An end date alone gives that single day, and a start date alone runs from there up to today.

Suppose today is 2024-05-10. The present code sends 2024-05-10 for both bounds whatever the caller needs. With the new parameters, a two-argument call still sends 2024-05-10 twice, while passing 6 May and 8 May sends 2024-05-06 and 2024-05-08. Passing 8 May and 6 May throws an ArgumentException. That check sits at the very top of the method, so a bad period fails before any file is written or any transaction begins. Comparing the formatted text ordinally is sound because both values run year, month, day, and it ignores any time of day, which the query drops as well.

The period does not go into the file name request, so exports for different periods under the same name probably replace each other; callers wanting both should pass distinct names. A test should pin the two bounds for no dates, only a start, only an end, and both, plus the same day with different times being accepted and a reversed period leaving no file behind.

@@ -43,8 +43,19 @@
 
             return rpt6012;
         }
-        public void SaveSPEDIFenrofenDataSet(DataTable rdtTTriDebit, string cXMLFileName)
+        /// <summary>
+        /// dToDate defaults to today and dFromDate to the end date, so a call without dates
+        /// reports on the current day only.
+        /// </summary>
+        public void SaveSPEDIFenrofenDataSet(DataTable rdtTTriDebit, string cXMLFileName, DateTime? dFromDate = null, DateTime? dToDate = null)
         {
+            string cToDate = dToDate.HasValue ? dToDate.Value.ToString("yyyy-MM-dd") : DateTimenow.ToString("yyyy-MM-dd");
+            string cFromDate = dFromDate.HasValue ? dFromDate.Value.ToString("yyyy-MM-dd") : cToDate;
+
+            // Checked before anything is written, so a reversed period leaves no file behind.
+            if (string.CompareOrdinal(cFromDate, cToDate) > 0)
+                throw new ArgumentException("From date " + cFromDate + " is after to date " + cToDate + ".");
+
             string cXmlFenrofenFileName1 = cXMLFileName;
             string cXmlFenrofenFileName2 = cXMLFileName; BobApplicationBll bll = new BobApplicationBll();
             string cXmlFenrofenFileName = string.Empty;
@@ -67,11 +78,10 @@
             {
                 _dl.BeginTransaction();
 
-                // The same date fills both @cFromDate and @cToDate, so only the current day is
-                // covered, across client codes 0 through ZZZZZZZZ.
-                cQuery4 = string.Format(@"EXEC Usp_Rpt_Debit_Pledge_FENROFEN_SPEDI @cFromDate='{0}' ,@cToDate = '{0}' ,
+                // Covers the requested period, across client codes 0 through ZZZZZZZZ.
+                cQuery4 = string.Format(@"EXEC Usp_Rpt_Debit_Pledge_FENROFEN_SPEDI @cFromDate='{0}' ,@cToDate = '{1}' ,
                                                      @cDPId = '0',@cClientCodeFrom='0',@cClientcodeTo='ZZZZZZZZ'",
-                                                     DateTimenow.ToString("yyyy-MM-dd"));
+                                                     cFromDate, cToDate);
 
                 rdtTTriDebit1 = _dl._db.GetDataTable(cQuery4, _dl._oTransaction);
 
